When a listing runs out, the auctions page gives no sign of it. The last row of cards simply sits at the bottom. Further scrolling quietly does nothing, so the user cannot tell whether the list is complete, still loading, or stuck. This happens whether the whole list fits on the first page or the end comes after several scroll loads.

The page should show a short, unobtrusive notice under the last row once the server reports there are no more auctions. It should appear once, and only when cards are shown; the empty-state view already covers the no-data case. It should work the same for all three listing kinds.

Right now the end of paging is tracked only internally. `_hasMore` is copied from each response's `HasMore`, both in `OnAppearing` and in the scroll handler. Once it is false, the scroll handler's `if (_hasMore && !_loading)` gate stops any further requests. Nothing on screen changes. The last row of two cards, or a lone card in the left column, ends the stack with its `_margin` bottom margin and nothing below it. Meanwhile `procUserCtrl` only flashes while a request is in flight, so a user who keeps scrolling past the end sees the same picture as one whose request silently failed. In the scroll handler a failed request just decrements `_page` and returns.

What I want is a single centered, gray line appended to `AuctionsStackLayout` after the final row, telling the user there are no more auctions. I'll put it in a small private method next to `BringAuction` and `CreateAuctionGrid`. It sits beside the other layout-building code and can be called from both loading paths. Its style copies the detail labels in `CreateAuctionGrid`: color `a1a1a1` and font size 13. That keeps it visually quiet. For the margin I use `_margin` on the left, right and bottom with zero on top. Every row after the first already carries a bottom margin of `_margin`, so the gap above the notice matches the gap between rows.

One option is to make this a permanent element in the XAML and toggle its visibility, the way `noDataStackLayout` works. The trouble is that `BringAuction` keeps appending rows to `AuctionsStackLayout`. A fixed element inside that layout would end up above later rows, and an element outside it would need layout changes in the markup. Adding the label to the same stack at the moment paging ends puts it after the final row for certain, because no rows are added after that point.

The notice is triggered in two places. In `OnAppearing`, the first page may already be the last. After `BringAuction(apiResult.Auctions)` runs in the non-empty branch, I check `!_hasMore` and show the notice. That call only happens inside the branch where `noDataStackLayout` is hidden. A missing, failed or empty first response therefore still shows only the empty-state view, and the notice never stacks on top of it. That case matters, because `_hasMore` is false there too for a missing response. In the scroll handler, the check goes right after `BringAuction` following the `_hasMore = apiResult.HasMore` assignment. The failure path returns before that point with `_hasMore` untouched, so a failed request never produces the notice.

I also add a `_endShown` flag so the method adds the label at most once per page instance. The current flow would call it only once anyway: the scroll gate stops all calls after `_hasMore` turns false, and `navigateFirst` limits `OnAppearing` loading to one run. The flag is cheap insurance in case either path later gets a retry or refresh. It does not touch `_pageHasData`, because the notice is not a row and should not change how rows are spaced.

Take a first page of 12 auctions with `HasMore` false. Today that gives six rows and nothing after them. With the change it gives the same six rows and then the notice. Take a list whose first page has 20 auctions with `HasMore` true, and whose scroll-loaded page 2 returns 5 auctions with `HasMore` false. Today page 2 adds rows holding (0,1), (2,3) and (4), and the stack ends there. Now those three rows are followed by the notice. If page 2 comes back with `Result` true, an empty list and `HasMore` false, no rows are added, but the notice still appears under the page-1 rows. That is correct, because the list really is complete.

A test should check three things. A one-page listing ends with the notice. A listing that ends on a scroll load gets the notice after the last appended row, and only once. An empty first response shows `noDataStackLayout` without the notice. The existing comment about a later `HasMore` false ending paging stays true, so I only extend it to mention the marker.

@@ -55,6 +55,10 @@
         /// than two; it is set early when the query banner already takes the top space.
         /// </summary>
         private bool _pageHasData = false;
+        /// <summary>
+        /// Set once the end-of-list notice has been appended, so it is never shown twice.
+        /// </summary>
+        private bool _endShown = false;
         /// <summary>
         /// Outer card margin in layout units, one 25th of the screen width; a 375-wide screen gives
         /// 15.
@@ -161,9 +165,11 @@
                                 return;
                             }
                             // A later response with HasMore false ends paging for this page
-                            // instance.
+                            // instance and marks the end of the list under the last row.
                             _hasMore = apiResult.HasMore;
                             BringAuction(apiResult.Auctions);
+                            if (!_hasMore)
+                                ShowEndOfList();
                         }
                         catch (Exception ex)
                         {
@@ -239,7 +245,13 @@
                     // further.
                     _hasMore = apiResult != null && apiResult.HasMore;
                     if (!noDataStackLayout.IsVisible)
+                    {
                         BringAuction(apiResult.Auctions);
+                        // A first page that is also the last gets the end-of-list notice right
+                        // away; the empty-state view never gets it.
+                        if (!_hasMore)
+                            ShowEndOfList();
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,6 +316,27 @@
                 App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption, null, null), true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Appends a centered notice under the last row once no further pages exist, so the user
+        /// can tell the list is complete rather than still loading. Added at most once.
+        /// </summary>
+        private void ShowEndOfList()
+        {
+            if (_endShown)
+                return;
+            _endShown = true;
+
+            // The last row already carries a bottom margin, so the notice needs no top margin.
+            AuctionsStackLayout.Children.Add(new Label
+            {
+                Text = "沒有更多競標了",
+                TextColor = Color.FromHex("a1a1a1"),
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(_margin, 0, _margin, _margin),
+            });
         }
 
         /// <summary>
